The uninstaller window stays fully transparent until the browser finishes its first load. If that load never finishes, for example because the start page cannot be reached or the renderer stalls, the window never becomes visible. The process keeps running behind an invisible form that the user cannot see or close.

The window should still appear after a reasonable upper limit, even when no load has finished. When the page does load in time, the reveal must behave exactly as it does now. Nothing should be revealed once the window has started closing.

The constructor sets `Opacity = 0d` and calls `Show()`. The form exists and is on screen, but it cannot be seen. The only path that raises the opacity runs through `WebBrowserFinishLoading`, which calls `WebDelayReady`. That starts a 500 ms timer, and the timer calls `WebReady`, which sets `Opacity = 1d`. If `FinishLoading` never fires, nothing else ever changes the opacity. The user ends up with an invisible window: it takes no visible space, has no title bar to grab, and gives no sign that the uninstaller started.

`ProcessTerminated` already covers a crashed renderer, because it closes the form. A load that simply never completes is not covered by anything. An unreachable local file, a hung renderer, or a page that never reports completion all leave the form transparent forever. That gap is what I want to close.

One option is to drop the transparency and show the window at once. The comment on `Opacity = 0d` explains why it is there, though: the empty browser should not flash before the page renders. That behaviour is worth keeping for the normal case. So I keep the transparent start and add a second, longer timer that starts when the window is shown. Whichever timer fires first reveals the window.

I considered hooking a load-error event on the web browser instead. I would have to check whether such an event exists and whether it fires in every failure mode. A plain time limit covers all of them, including the case where nothing is reported at all. It also uses only the WinForms `Timer` the file already relies on.

The limit is a private constant `kRevealFallbackMs = 10000`. I also name the existing 500 ms delay `kRevealDelayMs`, so the two durations sit next to each other and read clearly. Ten seconds is long enough that a slow but healthy first load still reveals through the normal path. It is short enough that a user who launched the uninstaller is not left wondering for long. I keep it a constant rather than a public property. The constructor already calls `Show()`, and the timer has to start there. A setter used after construction would have to restart a running timer, which adds complexity for no current caller.

Two timers mean `WebReady` can now be reached from two places, so it must be idempotent. A new `m_Revealed` flag makes it return early after the first successful reveal. It also returns when `m_Closing` is set, so a tick that lands after `Close` has started never makes the window visible again. On the first real reveal, `WebReady` stops and disposes both timers. The slower timer then never ticks at all. The existing try/catch around the opacity assignment stays as it is.

The delay timer used to be a local variable captured by the lambda. I move it into a field, `m_RevealTimer`, so it can be stopped from outside: by `WebReady` when the fallback wins, and by `Close`. The fallback timer gets its own field, `m_FallbackRevealTimer`.

A small static helper takes a timer by reference, stops it, disposes it and nulls the field, and does nothing if the field is already null. Both fields go through it, so a double stop is harmless. Disposing a WinForms timer inside its own `Tick` handler is fine, because the handler is already running on the UI thread. Passing a field by reference from inside a lambda is also fine, since it is really `this.m_RevealTimer`.

`WebBrowserFinishLoading` still detaches itself on the first call, so later navigations start nothing, as its comment says. I add one check: if the fallback has already revealed the window, it does not start the delay timer at all. `WebReady` would ignore the call anyway, but there is no point creating and disposing a timer for nothing.

In `Close`, right after `m_Closing = true`, I stop both reveal timers. Neither can then tick against a form that is hiding and about to be closed and disposed. The rest of `Close` stays as it was: the event detachment, the once-only guard and the call to `ConcludeUninstallChoice`.

I leave `SimulateClose` alone. It hides the form, and setting opacity on a hidden form does not make it visible. A late fallback tick there is harmless, and the form may still be reused while the survey runs. The class summary and the comment on `Opacity = 0d` both claim the window stays invisible until the first load finishes. After this change they are no longer accurate, so both are reworded to mention the fallback.

Some timelines show the difference. Take a load that finishes 2 s after construction. Today the window becomes visible at about 2.5 s. With the new lines it still appears at about 2.5 s, and the fallback timer is disposed at that moment without ever ticking.

Now take a first load that never finishes. Today the opacity stays at 0 for the life of the process. With the new lines, the fallback tick at 10 s logs one info line and reveals the window, and the user can see the page, or whatever the browser shows, and close it.

A load finishing at 9.8 s is the race case. The delay timer would fire at 10.3 s, but the fallback fires first at 10 s. `WebReady` reveals the window and disposes the delay timer, so the window appears once, at 10 s.

An Alt+F4 during the first few seconds follows the existing `OnClosing` replay into `Close(false)`. That path now also stops both timers, so nothing reveals the window while it is being torn down.

For tests, the existing suite constructs the window directly and talks to `window.API` and the underlying browser. A useful case builds a window, prevents or ignores the load, pumps the message loop past ten seconds, and asserts that `Opacity` is 1.

A second case triggers the normal load path and checks that the reveal happens once. After the fallback time passes, nothing should be left to tick.

A third case calls `Close(false)` before either timer fires and asserts that the form never becomes visible. `Close` must not throw even though the timers were stopped early.

These tests need a running WinForms message loop for the timers, which the test environment probably already provides, since it creates real forms.

@@ -19,8 +19,8 @@
 {
     /// <summary>
     /// Borderless, fixed-size window that hosts the uninstaller page. It stays invisible until the
-    /// first load finishes, and every close goes through Close(bool, string) so the uninstall
-    /// choice is recorded first.
+    /// first load finishes, or until a fallback timeout passes if the page never finishes loading,
+    /// and every close goes through Close(bool, string) so the uninstall choice is recorded first.
     /// </summary>
     public class UninstallerWindowForm : FormBrowserView, IWebBrowserControlContainer, IBrowserViewContainer
     {
@@ -30,9 +30,27 @@
 
         private const int kHtCaption = 2;
 
+        /// <summary>
+        /// Delay between the first finished load and revealing the window.
+        /// </summary>
+        private const int kRevealDelayMs = 500;
+
+        /// <summary>
+        /// Longest time the window stays transparent when the first load never finishes, for
+        /// example when the start page cannot be reached. After this the window is shown anyway
+        /// so the user can still see and close it.
+        /// </summary>
+        private const int kRevealFallbackMs = 10000;
+
         private UninstallerControlWebBrowserView m_WebViewControl = null;
 
         private bool m_Closing;
+
+        private bool m_Revealed;
+
+        private Timer m_RevealTimer;
+
+        private Timer m_FallbackRevealTimer;
 
         private static readonly ILogger s_Logger = LogHelper.GetLogger(false);
 
@@ -59,8 +77,9 @@
             BackColor = System.Drawing.Color.FromArgb(255, 51, 46, 77);
             Padding = new Padding(kPadding);
             Dispatcher = Dispatcher.CurrentDispatcher;
-            // Kept fully transparent until WebReady sets it to 1, so the empty browser is never
-            // shown before the page has rendered.
+            // Kept fully transparent until WebReady sets it to 1, so the empty browser is not
+            // shown before the page has rendered. If the first load never finishes, the fallback
+            // timer started below reveals the window after kRevealFallbackMs.
             Opacity = 0d;
             Text = "Uninstall Ixnevia";
 
@@ -80,6 +99,7 @@
 
             SetInitLocation();
             Show();
+            StartFallbackReveal();
         }
 
         private void WebBrowserBeginLoading(object sender, NewLoadingEventArgs e)
@@ -90,9 +110,13 @@
         private void WebBrowserFinishLoading(object sender, NewLoadingEventArgs e)
         {
             // Detaches itself first, so only the first finished load starts the reveal timer and
-            // later navigations start none.
+            // later navigations start none. If the fallback has already shown the window, no
+            // timer is started.
             m_WebViewControl.WebBrowser.FinishLoading -= WebBrowserFinishLoading;
-            WebDelayReady();
+            if (!m_Revealed)
+            {
+                WebDelayReady();
+            }
         }
 
         protected override void OnClientStateChanged(FormWindowState prevState, FormWindowState newState)
@@ -106,19 +130,49 @@
 
         protected void WebDelayReady()
         {
-            // Waits 500 ms after the load before showing the window. The timer stops on its first
-            // tick, so WebReady runs once.
-            Timer timer = new Timer { Interval = 500 };
-            timer.Tick += (sender, args) =>
-            {
-                timer.Stop();
+            // Waits kRevealDelayMs after the load before showing the window. The timer stops on
+            // its first tick, so WebReady runs once from here; WebReady itself also ignores
+            // repeated calls.
+            StopTimer(ref m_RevealTimer);
+            m_RevealTimer = new Timer { Interval = kRevealDelayMs };
+            m_RevealTimer.Tick += (sender, args) =>
+            {
+                StopTimer(ref m_RevealTimer);
                 WebReady();
             };
-            timer.Start();
+            m_RevealTimer.Start();
+        }
+
+        private void StartFallbackReveal()
+        {
+            // Shows the window after kRevealFallbackMs even when no load ever finishes, so a
+            // broken start page never leaves an invisible window behind.
+            m_FallbackRevealTimer = new Timer { Interval = kRevealFallbackMs };
+            m_FallbackRevealTimer.Tick += (sender, args) =>
+            {
+                StopTimer(ref m_FallbackRevealTimer);
+                if (!m_Revealed && !m_Closing)
+                {
+                    s_Logger.LogInfo("first load did not finish in time, showing uninstaller window anyway");
+                }
+
+                WebReady();
+            };
+            m_FallbackRevealTimer.Start();
         }
 
         protected void WebReady()
         {
+            // Runs once, from whichever of the load delay or the fallback comes first. Nothing
+            // is shown once a close has started.
+            if (m_Revealed || m_Closing)
+            {
+                return;
+            }
+
+            m_Revealed = true;
+            StopRevealTimers();
+
             try
             {
                 Opacity = 1d;
@@ -126,6 +180,24 @@
             catch
             {
             }
+        }
+
+        private void StopRevealTimers()
+        {
+            StopTimer(ref m_RevealTimer);
+            StopTimer(ref m_FallbackRevealTimer);
+        }
+
+        private static void StopTimer(ref Timer timer)
+        {
+            if (timer == null)
+            {
+                return;
+            }
+
+            timer.Stop();
+            timer.Dispose();
+            timer = null;
         }
 
         private void SetInitLocation()
@@ -234,6 +306,9 @@
             }
 
             m_Closing = true;
+            // A close before the page is revealed cancels any pending reveal, so no timer ticks
+            // against a form that is already going away.
+            StopRevealTimers();
             ConcludeUninstallChoice(i_Uninstall, url);
         }
 
